Buying a random dance can take the player's coins and give nothing back. The win only becomes theirs when the 3.4 second reveal ends, so closing the game before then loses it. A second purchase during the reveal can draw the same dance again, and a player who already has every dance is still charged before being refused.

A paid dance should be theirs from the moment of payment and never be sold twice, and nobody should pay when nothing is left. Slots, selection and price should still change only at the reveal. If the reveal is cut short, the dance is owned at next launch but not equipped.

The purchase path in TryUnlock does things in an order that hurts the player. It takes the coins through moneyMgr.TryUse, then asks whether every dance is unlocked, then draws a random locked index, and only 3.4 seconds later, inside SetUnlock, does it set the flag in boArr. Between the payment and that last step, nothing in memory or in PlayerPrefs records that the player has won anything.

There is a save during that gap, but it does not help. dance.SetAmount runs right after SetUnlock has started its delay, and its own comment admits that the new flag is still unset. Take flags [true, false, true]. The only possible draw is 1, and the immediate save writes 0 for entry 1. If the game is closed before the delay ends, GetAmount reads that 0 at the next start and the dance is locked again, although the coins are gone.

The same gap allows a double sale. With [true, false, false], a first purchase may draw 1. A second one started before the reveal still finds boArr[1] false, so it can draw 1 as well. Both are charged, and both reveals end up marking the same dance. Whether the skin page blocks its button during the animation is something I would still check, but the seller itself should not depend on it.

The third weakness is simpler. With [true, true, true], TryUse runs first, and the IsAllUnlocked test returns -1 only afterwards. A player with enough coins pays the full price and gets a refusal that looks exactly like being short of coins.

The obvious repair is to set boArr[rnd] to true as soon as the coins are taken. I decide against it, because boArr is what the interface draws from. The slots compare their index with dance.selected and take their sprites according to the unlocked state, so a redraw during the animation would give away the result. The price is also derived from the unlocked count, so it would jump before the player has seen what they won.

So ownership and display need to be two separate facts. I give UnLock a private list, pending, of indexes that are paid for but not yet revealed. boArr keeps its present meaning for everyone who reads it, and IsOwned answers the wider question by looking at both. The list belongs in UnLock rather than in the manager because saving happens there, and every save has to take it into account.

That last point matters more than it seems. SetAmount rewrites every flag after entry 0 each time it runs, so if I wrote the won entry to PlayerPrefs by hand, any later save during the delay would put it back to 0. Making SetAmount write IsOwned(i) in place of boArr[i] closes that hole for every caller. The keys and the 0 or 1 values stay as they are, so existing saves read back as before and no new key is needed.

GetAmount then needs one addition. After it has loaded the flags, any pending win is already part of them, because Grant saves at once. Keeping the old list would let a stale entry leak into later saves if the stored values had been reset in between, so I clear it there. A reveal still running at that moment remains safe: Reveal removes the index if it is present and sets the flag either way.

For the sale itself I draw first and charge second. PickForSale collects the indexes that are not owned and returns one of them, or -1 when there are none, and TryUnlock returns that -1 before touching the coins. One question thus settles both whether anything is for sale and what it is. The chance for each locked dance stays equal, as with the repeated draw, and the loop that relied on an earlier check to terminate is no longer necessary. If coins are short, the drawn index is simply dropped, and the existing message and -1 remain.

Once TryUse succeeds, Grant records the index and saves before the skin page is looked up. If fetching the page or its slots fails after payment, the dance is still on disk. With [true, false, true] the save now writes 1 for entry 1 while boArr[1] is still false, so the slots look unchanged, yet a restart within the delay brings the dance back as owned. With [true, false, false], two quick purchases must yield both 1 and 2 in some order, and a third during the same delay returns -1 free of charge.

The end of the reveal deserves a new order too. Today the slots are re-initialised before the clip is applied and the save is made, so an exception from a slot, for instance because the page was destroyed meanwhile, skips both. Reveal sets the flag, selected and clicked and saves, then SetDance applies the clip, and only then are the slots redrawn. The AfterSkinMgrunlcoked action still fires first, since listeners probably use it to end the animation.

Two consequences I accept knowingly. An interrupted reveal leaves the dance owned but not equipped, because selected is saved with its old value until Reveal runs; equipping something the player has never been shown would be odd. And two purchases within one delay are charged the same price, as now, because NeededCoin counts revealed items only. That keeps the charge equal to whatever price is on display, and the logged price still matches the one paid.

Other categories keep their present answer: TryUnlock returns 0 for anything but Dance. Selling skins and end items would need the slots to follow their own selection, and since they compare against dance.selected, that is work for another place. IsAllUnlocked also stays, with its meaning of everything being revealed, because other code may well read it.

Tests should pin the gap down. After a successful purchase and before the delay, the coins are reduced, UnlockedCount and selected are unchanged, and a fresh UnLock with the same key reports the won index as unlocked after GetAmount. With every flag true, TryUnlock returns -1 and the balance does not move. Two purchases inside one delay return different indexes. After the delay, the won dance is selected, highlighted and applied, and SetAmount still resets entry 0 to true.

@@ -2,7 +2,8 @@
  * Tracks which dance, skin and end items are unlocked and which dance is selected, saving each
  * category through PlayerPrefs. UnLock holds one category's flags and pricing. EncoreSkinMgrComp
  * loads all three categories in Awake and applies the selected dance by swapping the win clip in
- * an AnimatorOverrideController. It also sells random locked dances for coins. UI slots read
+ * an AnimatorOverrideController. It also sells random locked dances for coins: a win is saved as
+ * soon as it is paid for, and shown once its reveal has played. UI slots read
  * clicked, selected and boArr to draw themselves, and call back through SetDance and
  * SetDanceIndex.
  */
@@ -32,6 +33,12 @@
         public int incCoin;
         public int maxCoin;
 
+        /// <summary>
+        /// Items that are paid for but whose reveal has not played yet. They are saved as unlocked,
+        /// while boArr keeps showing them as locked until Reveal runs.
+        /// </summary>
+        private readonly List<int> pending = new List<int>();
+
         public int UnlockedCount
         {
             get
@@ -95,12 +102,16 @@
                 boArr[i] = Convert.ToBoolean(PlayerPrefs.GetInt(string.Format("{0}_{1}",playerPrefsKey, i), 0));
             }
             selected = PlayerPrefs.GetInt(playerPrefsKey + "_selected", 0);
+            // Pending items were saved as unlocked when they were granted, so the flags just
+            // loaded already include them.
+            pending.Clear();
         }
 
         public void SetAmount()
         {
             // Writes every flag except entry 0, which is reset to true in memory, then saves to
-            // disk.
+            // disk. Items still waiting for their reveal are written as unlocked, so no save
+            // made in the meantime can lose them.
             for (int i = 0; i < boArr.Length; i++)
             {
                 if (i == 0)
@@ -108,11 +119,61 @@
                     boArr[i] = true;
                     continue;
                 }
-                PlayerPrefs.SetInt(string.Format("{0}_{1}", playerPrefsKey, i), Convert.ToInt32(boArr[i]));
+                PlayerPrefs.SetInt(string.Format("{0}_{1}", playerPrefsKey, i), Convert.ToInt32(IsOwned(i)));
             }
             PlayerPrefs.SetInt(playerPrefsKey + "_selected", selected);
 
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True once the item is unlocked or paid for, whether or not its reveal has played.
+        /// </summary>
+        public bool IsOwned(int index)
+        {
+            return boArr[index] || pending.Contains(index);
+        }
+
+        /// <summary>
+        /// Draws a random item that can still be sold, or -1 when every item is owned.
+        /// </summary>
+        public int PickForSale()
+        {
+            // Example: flags [true, false, true] can only give 1, and give -1 while 1 is pending.
+            List<int> forSale = new List<int>();
+            for (int i = 0; i < boArr.Length; i++)
+            {
+                if (!IsOwned(i))
+                {
+                    forSale.Add(i);
+                }
+            }
+            if (forSale.Count == 0)
+            {
+                return -1;
+            }
+            return forSale[UnityEngine.Random.Range(0, forSale.Count)];
+        }
+
+        /// <summary>
+        /// Records a paid item and saves it at once, leaving boArr and selected as they are.
+        /// </summary>
+        public void Grant(int index)
+        {
+            pending.Add(index);
+            SetAmount();
+        }
+
+        /// <summary>
+        /// Shows a granted item as unlocked, equips and highlights it, and saves.
+        /// </summary>
+        public void Reveal(int index)
+        {
+            pending.Remove(index);
+            boArr[index] = true;
+            selected = index;
+            clicked = index;
+            SetAmount();
         }
 
     }
@@ -267,31 +328,27 @@
         public int TryUnlock(EncoreSkinType type, UI_SkinSlot unlockslot)
         {
             // Only Dance is handled, and other types return 0. The result is -1 when coins are
-            // short or every dance is unlocked; otherwise it is the index about to unlock.
+            // short or every dance is owned; otherwise it is the index about to unlock.
             int rnd = 0;
             if (type == EncoreSkinType.Dance)
             {
+                // Drawn before paying, so no coins are taken when nothing is left to sell.
+                rnd = dance.PickForSale();
+                if (rnd < 0)
+                {
+                    return -1;
+                }
+
                 int needcoin = dance.NeededCoin;
                 if (!moneyMgr.TryUse(Money.EType.Coin, needcoin))
                 {
                     Log.Test($"{type} : 钱不够");
                     return -1;
                 }
-                bool isunlocked = true;
+                // The coins are gone, so the dance is saved as owned now, not after the reveal.
+                dance.Grant(rnd);
+
                 var allSlots = Game.uiMgr.Get(UIType.UI_Skin).GetSub<UISub_Skin>().slots;
-                if (dance.IsAllUnlocked)
-                {
-                    return -1;
-                }
-
-                // The loop ends because the check above leaves at least one locked dance. Example:
-                // flags [true, false, true] can only exit with rnd 1.
-                do
-                {
-                    rnd = UnityEngine.Random.Range(0, dance.boArr.Length);
-                    isunlocked = dance.boArr[rnd];
-                }
-                while (isunlocked);
 
                 // Slots are ordered by dance index, so slot rnd shows the won dance. Its images
                 // are copied into the passed slot for immediate display.
@@ -300,9 +357,6 @@
                 unlockslot.previewImg.sprite = unlockedSlot.previewImg.sprite;
 
                 SetUnlock(allSlots);
-                // This save runs while the new flag is still unset; SetUnlock saves again after
-                // marking it.
-                dance.SetAmount();
 
                 if (Game.GetMgr<SDK_FaceBookComponent>(out var fb))
                 {
@@ -315,25 +369,23 @@
                     });
                 }
 
-                // After 3.4 seconds, fires "AfterSkinMgrunlcoked", marks rnd unlocked, selects and
-                // highlights it, re-inits every dance slot, applies the dance and saves. TryUnlock
-                // has already returned by then.
+                // After 3.4 seconds, fires "AfterSkinMgrunlcoked", reveals rnd as unlocked and
+                // selected, applies the dance and re-inits every dance slot. TryUnlock has already
+                // returned by then.
                 async void SetUnlock(List<UI_SkinSlot> slots)
                 {
                     await UniTask.Delay(TimeSpan.FromSeconds(3.4f));
                     Game.delegateMgr.FireAction("AfterSkinMgrunlcoked");
 
-                    dance.boArr[rnd] = true;
-                    dance.selected = rnd;
-                    dance.clicked = rnd;
+                    // The slots come last: the page may have gone away during the delay, and that
+                    // must not stop the dance from being equipped and saved.
+                    dance.Reveal(rnd);
+                    SetDance(rnd);
 
                     for (int i = 0; i < slots.Count; i++)
                     {
                         slots[i].Init(EncoreSkinType.Dance, i);
                     }
-
-                    SetDanceIndex(rnd);
-                    dance.SetAmount();
                 }
 
 
